When a fermentation monitoring post covers a sample that already carries analyses, the posted ones are added beside them and numbered from "01" again. The sample then holds the same analysis twice and repeated analysis numbers. A posted analysis the sample already has should correct that entry's value and date and keep its number. Other analyses should follow the highest existing number. Samples without analyses must be numbered as today.

The analysis step in CreateSamples makes sure sample.Details is a list, keeping whatever is already there, then sets the counter to 1 and adds one new detail per posted analysis. That is right for a sample that starts empty. It is wrong for one that arrives with details: nothing looks at what the list holds, so a repeated code becomes a second detail and the numbers start over at "01". How often this bites depends on whether the mapping of a stored sample fills Details. It probably can, since the code only substitutes an empty list when there is none, but that still has to be checked.

Take a sample holding ALC as "01" with 10 and PH as "02" with 3.5, and a post with ALC at 11 and SO2 at 20. Today the list ends with four details: the two old ones, ALC again as "01" with 11, and SO2 as "02", which collides with PH. With the change it ends with three: ALC "01" at 11, PH "02" untouched by this step, and SO2 as "03". A sample with no details still gets "01", "02", "03" in posting order, because the next number after nothing is 1.

Clearing the list before adding would also remove the duplicates, but it would silently drop PH in that example just because the post leaves it out. Continuing the numbering alone would fix the collision and still leave two ALC values. Matching on the analysis code and correcting the detail in place avoids both, and it keeps the number and any other field that detail carries.

The matching has to look only at details present before the posted ones are applied. If it searched the live list, a post naming the same code twice for an empty sample would collapse into one detail, whereas now it yields two. So I copy the held details first and take each one out of the copy once it is corrected; a second occurrence of the code is then appended, as it is today. For the starting number I take the highest one held rather than the count, because a gap such as "01" and "03" would otherwise hand out "03" again. A held number that does not parse as an integer is skipped instead of failing the whole post.

The comment above the counter says numbering always begins at "01", so it has to change too. Tests should pin the mixed case above, the gap case, an empty sample numbered from "01", and a code posted twice on an empty sample still giving two details. The service keeps calling CreateUpdate with the same model; only the resulting details differ, and only for samples that already hold some.

@@ -176,13 +176,25 @@
                 // can iterate every sample's details.
                 sample.Details ??= [];
 
-                // Analyses are numbered from "01" in the order they are posted, e.g. the third
-                // posted analysis gets "03".
-                int analysisNumber = 1;
+                // Analyses the sample already holds are corrected in place and keep their number.
+                // The others are numbered after the highest number held, in the order they are
+                // posted, e.g. the third analysis posted for an empty sample gets "03".
+                List<SampleDetailInfo> heldDetails = sample.Details.ToList();
+                int analysisNumber = GetNextAnalysisNumber(heldDetails);
 
                 if (tankInfos.Analysis != null)
                     foreach (FermentationAnalysis analysis in tankInfos.Analysis)
                     {
+                        SampleDetailInfo? heldDetail = heldDetails.FirstOrDefault(d => d.Analysis == analysis.Code);
+
+                        if (heldDetail is not null)
+                        {
+                            heldDetail.Value = analysis.Value;
+                            heldDetail.AnalysisDate = dateAnalyse;
+                            heldDetails.Remove(heldDetail);
+                            continue;
+                        }
+
                         sample.Details.Add(new SampleDetailInfo
                         {
                             AnalysisNumber = analysisNumber.ToString("00"),
@@ -294,6 +306,23 @@
         }
 
         /// <summary>
+        /// One more than the highest analysis number among the given details, so 1 when there are
+        /// none. Numbers that cannot be parsed are ignored.
+        /// </summary>
+        private static int GetNextAnalysisNumber(IEnumerable<SampleDetailInfo> details)
+        {
+            int highest = 0;
+
+            foreach (SampleDetailInfo detail in details)
+            {
+                if (int.TryParse(detail.AnalysisNumber, out int number) && number > highest)
+                    highest = number;
+            }
+
+            return highest + 1;
+        }
+
+        /// <summary>
         /// An unfinished tank gets the configured start stage and a finished one the end stage.
         /// CreateSamples has already checked that both are set whenever the stage kind is not None.
         /// </summary>
